When a grouping for the local ownership switches is wired up wrongly, the failure says almost nothing. A function without a controller of the grouped kind dies on a null reference, and a slave or master of another kind gives a bare cast error, without saying which function's grouping is at fault. Please make these cases fail with a clear invalid-operation error that names the function that met the problem, says whether a slave or a master is wrong, and states what was found instead. Correctly wired groupings must behave exactly as they do now.

The weak point is how this code gets hold of its partners. GroupedController reads ParameterController and converts it with `as`, so a function with no controller, or with one of another kind, quietly yields null. That null is then cast to ParameterController, which succeeds, and the failure only appears when a method is called on it. What surfaces is a null reference, one step away from the cause and without a word about which function is involved.

The slave list has a related problem. It passes whatever the grouping returns through Cast to GroupedLocalOwnershipStateFunction. A slave of another kind stops there with the runtime's own cast message, which can mention the two types but not the function whose grouping contains the misfit, nor that the misfit is a slave. The refresh of the masters does the same with a direct cast in its lambda. Both are configuration mistakes, and the person who has to fix one needs to know where to look.

Take a master whose grouping holds a slave of a class OtherFunction, run by an OtherController. Today the enumeration throws an InvalidCastException about converting one type to another. With the new check it throws an InvalidOperationException saying that the function with the master's id can only be grouped with functions of a GroupedLocalOwnershipStateParameterController, but a slave is OtherFunction with controller OtherController. That points at the grouping, the role and the wrongly chosen controller in one sentence.

The second example is a function whose ParameterController is null. The present property returns null, and calling GetSlaveParameterControllerFunctions on it gives a NullReferenceException. The new getter stops at the source and reports that the function must be run by the grouped controller, but its controller is missing. If the controller exists but has another type, its type name takes the place of the word missing.

I considered skipping misfits instead, for instance by filtering the slaves with OfType. That would be worse than the crash: a master would show and switch only part of its group, and nobody would be told that a member is ignored. For ownership switches I want a wrong grouping to stay a hard failure. So the present strictness remains, and only the way it is expressed changes.

The exception type does change, and that is the one thing a caller can notice. A null reference and an invalid cast both become InvalidOperationException, because both mean that the object is wired into a state where the operation cannot work. Code that catches the old types around this class would no longer match; I think that is unlikely, but it is worth a search before merging. The constructor deserves a documented exception, since the header says it refreshes a master's display once, so a bad slave can already surface there.

Order matters in the slave list. The type check has to stay ahead of the OutputEnabled filter, as Cast is today, so that a disabled slave of the wrong kind is still rejected rather than slipping through until someone enables it. The closing ToArray also means that the whole list is checked before the caller receives any of it. I want to state that in the comment, because the current one speaks of the Cast succeeding and would no longer be accurate.

One small difference is a null entry in the slave sequence. Cast lets null through, and the filter then fails on it with a null reference. The new check treats it as a misfit and describes it as missing. I go through Cast to object before the check so that it does not depend on the exact element type of the returned sequence; the same check can then serve the masters, whose lambda simply hands over its argument with a different role.

The id in the message comes from GenericAssignerFunction.Id, the same object Regularity already reads, so I need no new source of information. How it prints depends on that type's own text conversion, which is probably readable but should be checked once. For the misfit I report its type and the type of its controller when it offers one, since those are reachable through the interface this code already uses. The types appear by short name, which keeps the sentence legible.

Tests should pin three failures: a function without a suitable controller, a slave of another kind and a master of another kind. Each should assert InvalidOperationException and check that the text contains the function's id and, for the last two, the right role. A disabled slave of the wrong kind deserves its own case, because it guards the order of check and filter. Beside these, an ordinary grouping with enabled and disabled slaves should yield the same functions in the same order as before.

@@ -3,8 +3,11 @@
  * enabled slave. A slave's hardware update makes each grouping master recompute and force-display
  * whether all enabled slaves are set. Storage and grouping use NoGenericStorage and
  * NoGroupingMasterSlaveGenericGrouping, and both apply-through-master flags are off. The
- * constructor refreshes a master's display once so it starts in step with its slaves.
+ * constructor refreshes a master's display once so it starts in step with its slaves. A grouping
+ * that reaches a function or controller of another kind raises an InvalidOperationException that
+ * names the function which met it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.GenericFunctionLib;
@@ -18,6 +21,10 @@
 {
     public class GroupedLocalOwnershipStateParameterController : LocalOwnershipStateParameterController
     {
+        /// <exception cref="InvalidOperationException">
+        /// A master is created while its grouping holds a slave that is not run by this kind of
+        /// controller.
+        /// </exception>
         public GroupedLocalOwnershipStateParameterController(FunctionId functionId,
             AutoSection autoSection = AutoSection.Unspecified)
             : base(new GroupedLocalOwnershipStateFunction(functionId, autoSection))
@@ -51,8 +58,24 @@
                     DisplaySlaveState();
             }
 
+            /// <summary>
+            /// The controller that runs this function. Throws when there is none or when it is of
+            /// another kind, instead of handing out null.
+            /// </summary>
             private GroupedLocalOwnershipStateParameterController GroupedController
-                => ((IParameterControllerFunction)this).ParameterController as GroupedLocalOwnershipStateParameterController;
+            {
+                get
+                {
+                    var controller = ((IParameterControllerFunction)this).ParameterController;
+                    if (controller is GroupedLocalOwnershipStateParameterController groupedController)
+                        return groupedController;
+
+                    throw new InvalidOperationException(
+                        $"Function {GenericAssignerFunction.Id} must be run by a " +
+                        $"{nameof(GroupedLocalOwnershipStateParameterController)}, but its controller is " +
+                        $"{DescribeType(controller)}.");
+                }
+            }
 
             private AssignerRegularity Regularity => GenericAssignerFunction.Id.Regularity;
 
@@ -75,13 +98,15 @@
 
             /// <summary>
             /// Re-queried on each access. Slaves whose controller has OutputEnabled off are left
-            /// out, and every slave function must be a GroupedLocalOwnershipStateFunction for the
-            /// Cast to succeed.
+            /// out. Every slave, enabled or not, must be a GroupedLocalOwnershipStateFunction; the
+            /// whole list is checked before it is returned, and a slave of another kind raises an
+            /// InvalidOperationException.
             /// </summary>
             private IEnumerable<GroupedLocalOwnershipStateFunction> EnabledSlaveFunctions
                 =>
                     ((ParameterController)GroupedController).GetSlaveParameterControllerFunctions(out _)
-                    .Cast<GroupedLocalOwnershipStateFunction>()
+                    .Cast<object>()
+                    .Select(function => RequireGroupedFunction(function, "slave"))
                     .Where(function => ((ParameterController)function.GroupedController).OutputEnabled)
                     .ToArray();
 
@@ -133,8 +158,26 @@
             private void RefreshGroupingMasters()
             {
                 ((ParameterController)GroupedController).ForAllGroupingMasterFunctions(
-                    function => ((GroupedLocalOwnershipStateFunction)function).DisplaySlaveState());
+                    function => RequireGroupedFunction(function, "master").DisplaySlaveState());
             }
+
+            /// <summary>
+            /// Returns a member of this function's grouping as a grouped ownership function, or
+            /// throws an error that names this function, the member's role and what was found.
+            /// </summary>
+            private GroupedLocalOwnershipStateFunction RequireGroupedFunction(object member, string role)
+            {
+                if (member is GroupedLocalOwnershipStateFunction groupedFunction)
+                    return groupedFunction;
+
+                var controller = (member as IParameterControllerFunction)?.ParameterController;
+                throw new InvalidOperationException(
+                    $"Function {GenericAssignerFunction.Id} can only be grouped with functions of a " +
+                    $"{nameof(GroupedLocalOwnershipStateParameterController)}, but a {role} is " +
+                    $"{DescribeType(member)} with controller {DescribeType(controller)}.");
+            }
+
+            private static string DescribeType(object value) => value?.GetType().Name ?? "missing";
         }
     }
 }
